A node that starts an adventure scene cannot fully say where playback begins. On a fresh start the index always goes back to 0, the mode-based starter cannot choose a scenario file or jump label, and the name-based one cannot choose a label. Let nodes give these as options: file, label, index for the plain starter; label, index for the name-based one; mode, file, label, index for the mode-based one. Empty or missing options keep today's result, and a loaded save keeps its index. An unusable index should log a warning and start at 0. Positions ignored until now will start to count.

The three adventure starters all prepare the same shared user data, but they let a node say very different amounts about where playback begins. SetAvgStarter reads a scenario file and a jump label from its options. SetAvgStarterName takes the file from _node.Name and reads no options at all. SetAvgStarterMode uses its first option to pick the mode and never looks at the ones after it. None of them lets a node pick the start index: on a fresh start every assignment to indexNum is the constant 0.

That leaves awkward gaps. A node that wants locked mode in a particular scenario cannot name the scenario, because the mode starter leaves filename and jumplabel at whatever the shared data already holds. A node that wants to enter a scenario part of the way through has only the label to work with, and only through the plain starter. So the need is one feature, the starting point, offered consistently by all three.

I keep a single order for the options: file, label, index. The plain starter begins with the file at position 0. The mode starter already uses position 0 for the mode, so the same three follow from position 1. The name starter has its file already, so its list begins with the label. I could make the name starter skip a dummy first option to keep positions identical with the plain one, but an option that must be written and is then ignored is a trap for whoever fills in the node.

Because the positions differ by starter, I prefer small private helpers that take a position over writing the length and emptiness checks out three times. One returns the text at a position, or an empty string when the node has none there. Two more set the file and the label only when that text is not empty, which is exactly the rule SetAvgStarter applies today. The last one turns text into a start index. The array check has to cover null as well, since the name starter never touches _option now and its nodes may well carry none.

The index needs a decision about bad text. Throwing would be the simplest thing, but a third option on a plain node is silently ignored today, and a node with a stray remark there would suddenly fail to start. I would rather fall back to 0, which is the index such a node gets now, and log a warning so the mistake is noticeable. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count; a minus sign, a decimal point, surrounding spaces or a number too large for an int all end in the warning and 0. A negative start position makes no sense, so refusing the sign is deliberate.

Take a plain node with options {"ch01", "", "12"} on a fresh start. Under the present lines filename becomes ch01, jumplabel keeps its value because the second option is empty, and indexNum becomes 0; the "12" is never read. Under the new lines the file and label come out the same and indexNum becomes 12. With {"ch01", ""} the third position is missing, the helper returns 0, and the outcome matches today's.

Take a mode node with {"locked", "ch02", "gate", "8"}, again on a fresh start. Today it gets locked mode and index 0, while filename and jumplabel stay at whatever they were before. Afterwards it gets locked mode, file ch02, label gate and index 8. A node with just {"locked"} finds positions 1 to 3 missing, so file and label are left alone and the index is 0, as now. The switch still reads _option[0] directly, so the mode itself remains a required option for that starter.

Loading a save must not be disturbed. The index is still assigned only when GameDatas.isLoaded is false, so an index option has no effect after a load, and since the text is not even parsed in that case no warning appears either. File and label options do apply after a load in the plain starter today, and I let the other two follow the same rule instead of inventing a second one. Whether a save made in a different scenario file is well served by that is an existing question for the plain starter, and I leave it as it is.

In the mode starter the order of calls matters. AdventureDataControl.OnResetControl() runs before the user data is fetched, and I set the file and label after it, so whatever the reset clears cannot wipe out what the node asks for. The two debug messages stay before the assignments, which matches where the plain starter prints them, so they keep reporting the values from before this node's options are applied.

Two things outside these lines still have to be checked. indexNum is probably an int, given that it is assigned 0 and serves as an index; if it is a narrower type, the helper's return type has to follow. And when both a jump label and a non-zero index are set, the playback code probably has its own order of preference. I do not try to settle that here: both values are handed over, and a node that wants only an index leaves the label empty. An empty label keeps the old one, so a label left over from an earlier node may still have a say.

There is one visible change for existing nodes. Options in positions that are ignored today begin to count: a name-based node with a stray first option now sets the jump label, and a mode-based node with a second option now sets the file. That comes with the feature and cannot be told apart from intended use, so existing nodes with extra options deserve a look. The class is created by RootManager with a parameterless constructor, and that stays possible, as do the public starter names and their return value of 0.

The comments need attention too. The header says where file, label and index come from, and it should now give the option order and the two variations. The remark in the name starter that the file is taken from the node's name rather than from its options stays correct about the file, but a reader would conclude that options play no part, so it has to explain what they now hold. The plain and mode starters each get a short summary with the order, since that is what someone filling in a node looks for.

Tests should pin down the fresh-start index for each starter at its own position, including a missing, an empty and an unusable one such as "-3" or "abc", all of which end at 0. They should also check that an index option leaves indexNum alone when GameDatas.isLoaded is true, that empty file and label options keep earlier values, and that a name-based node with null options still starts. One more case worth holding on to is a plain node with no options at all, which must go on leaving both isLoaded and indexNum untouched.

@@ -1,7 +1,9 @@
 /*
  * Root-manager event handlers that prepare subsystems before a node runs; each returns 0. The
  * adventure starters set AdventureDataControl's mode and the shared user data's scenario file,
- * jump label and start index, from the node's options or its name. The movie and splash starters
+ * jump label and start index. Their options stand in the order file, label, index; the mode
+ * starter expects the mode before them, and the name starter leaves out the file because it uses
+ * the node's name. The index option only counts on a fresh start. The movie and splash starters
  * copy options into static settings on their controls. Five starters only return 0.
  */
 using CoreSystem.RootManagers;
@@ -28,6 +30,11 @@
 	}
 
 
+	/// <summary>
+	/// Starts an adventure scene in normal mode. Options: scenario file, jump label, start index.
+	/// Each may be empty or left out; e.g. {"ch01", "", "12"} starts ch01 at index 12 and leaves
+	/// jumplabel as it was.
+	/// </summary>
 	public int SetAvgStarter(){
 		AdventureDataControl.advMode = AdvMode.normal;
 		AdvDataControlUser controlData = GameDatas.Instance.advDataUser;
@@ -38,26 +45,32 @@
 		// indexNum is touched; with {"ch01", ""} filename becomes ch01 and the empty label option
 		// leaves jumplabel as it was.
 		if(_option != null && _option.Length > 0){
-			if(!string.IsNullOrEmpty( _option[0] ))	controlData.filename = _option[0];
-			if(_option.Length > 1 ){
-				if(!string.IsNullOrEmpty( _option[1] ))	controlData.jumplabel =  _option[1];
-			}
+			setAvgFile(controlData, 0);
+			setAvgLabel(controlData, 1);
 			AdventureDataModel.isLoaded = GameDatas.isLoaded;
-			// A fresh start resets the index so playback begins at the top; after loading a save
-			// the saved index is kept.
-			if(!GameDatas.isLoaded)	controlData.indexNum = 0;
+			// A fresh start takes the index from the third option, or begins at the top without
+			// one; after loading a save the saved index is kept.
+			if(!GameDatas.isLoaded)	controlData.indexNum = getAvgStartIndex(2);
 		}
 		return 0;
 	}
 	public int SetAvgStarterName(){
 		AdventureDataControl.advMode = AdvMode.normal;
 		AdvDataControlUser controlData = GameDatas.Instance.advDataUser;
-		// The scenario file is taken from the node's name rather than from its options.
+		// The scenario file is taken from the node's name rather than from its options, so the
+		// options begin with the jump label and the start index follows; e.g. {"intro", "12"}.
+		// Without options the label keeps its value and a fresh start begins at the top.
 		controlData.filename = _node.Name;
+		setAvgLabel(controlData, 0);
 		AdventureDataModel.isLoaded = GameDatas.isLoaded;
-		if(!GameDatas.isLoaded)	controlData.indexNum = 0;
+		if(!GameDatas.isLoaded)	controlData.indexNum = getAvgStartIndex(1);
 		return 0;
 	}
+	/// <summary>
+	/// Starts an adventure scene in the mode given by the first option, which is required. The
+	/// scenario file, jump label and start index may follow; e.g. {"locked", "ch02", "gate", "8"}.
+	/// With the mode alone, file and label keep their values and a fresh start begins at the top.
+	/// </summary>
 	public int SetAvgStarterMode(){
 		// "simple" and "locked" choose those modes; any other text, the empty string included,
 		// gives normal.
@@ -76,12 +89,47 @@
 		AdvDataControlUser controlData = GameDatas.Instance.advDataUser;
 		Debug.Log("controlData.jumpfile= "+controlData.jumpfile);
 		Debug.Log("controlData.jumplabel= "+controlData.jumplabel);
+		// Set after the reset, so that it cannot undo what the node asks for.
+		setAvgFile(controlData, 1);
+		setAvgLabel(controlData, 2);
 		AdventureDataModel.isLoaded = GameDatas.isLoaded;
-		if(!GameDatas.isLoaded)	controlData.indexNum = 0;
+		if(!GameDatas.isLoaded)	controlData.indexNum = getAvgStartIndex(3);
 		return 0;
 	}
 	//-------------------------------------------------------------------------
 	public int OnMainMenuStarter(){
+		return 0;
+	}
+	//-------------------------------------------------------------------------
+	// The adventure starters read their options through these helpers. A position that the node
+	// does not fill counts as empty.
+	private string getAvgOption(int position){
+		if(_option == null || position >= _option.Length)	return string.Empty;
+		return _option[position];
+	}
+
+	// An empty option leaves the scenario file as it was.
+	private void setAvgFile(AdvDataControlUser controlData, int position){
+		string file = getAvgOption(position);
+		if(!string.IsNullOrEmpty( file ))	controlData.filename = file;
+	}
+
+	// An empty option leaves the jump label as it was.
+	private void setAvgLabel(AdvDataControlUser controlData, int position){
+		string label = getAvgOption(position);
+		if(!string.IsNullOrEmpty( label ))	controlData.jumplabel = label;
+	}
+
+	/// <summary>
+	/// Start index for a fresh start, 0 when the option is empty. Only plain digits are accepted;
+	/// any other text, a negative number included, logs a warning and gives 0.
+	/// </summary>
+	private int getAvgStartIndex(int position){
+		string text = getAvgOption(position);
+		if(string.IsNullOrEmpty( text ))	return 0;
+		int index;
+		if(int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index))	return index;
+		Debug.LogWarning("Adventure start index is not usable, starting at 0. option= "+text);
 		return 0;
 	}
 	//-------------------------------------------------------------------------
